Every test drives station 1 only. The trigger helper hard-codes station 1, and the run helper always writes station1.txt. Nothing checks that a trigger of another station reads that station's own file and not station1.txt. Nothing checks that two stations triggered in turn within one bringup each report their own result, or which image is left behind. Nothing covers another station's refusal while the backend is down. A mix-up between stations would go unnoticed. Other stations need the same coverage station 1 has, and every existing check must stay as it is.

The file drives the backend end to end from a fresh temporary folder. The constructor comment says station N's result is read from station<N>.txt in the current folder, and cs_image.jpg lands there too. Yet the helpers can only reach station 1. `trigger(out int code)` calls `backend.cs_sm_backend_trigger(1)`. `run_station(string station_text)` writes `station1.txt` and then calls that helper. Every test is built on these two, so the station argument is never anything but 1.

That leaves the most obvious way for a multi-station backend to go wrong untested: answering a trigger of station 2 with station 1's data. If the file name were built wrongly, or the station number were ignored, every current test would still pass, because each one writes station1.txt and triggers 1. The same holds for lifecycle gating. `BringsBackendUpAndDownHandingBackEachCode` proves that station 1 is refused before bringup and after shutdown, but says nothing about any other station.

I do not want to copy the helpers into station-2 variants. The capture logic in `trigger` has its own care: the console is restored in a finally block, and finalizer lines that start with "CSDefectItem deconst" are filtered out. `run_station` also checks the code only after shutdown and destroy. Duplicating that would invite the copies to drift. I make the station a parameter of both helpers instead, defaulting to 1. `trigger(out int code, int station = 1)` passes the station through to `cs_sm_backend_trigger`. `run_station(string station_text, int station = 1)` writes `"station" + station + ".txt"` and triggers that same station. Every existing call, such as `trigger(out int while_up)` or `run_station("DM-EMPTY 0\n")`, keeps compiling and does exactly what it did. The default supplies 1, and for station 1 the built file name is "station1.txt" as before. No existing assertion changes.

The header comment currently says each test writes a station1.txt and that the helpers capture the console around one trigger of station 1. Both become false once tests write station2.txt and trigger station 2, so I reword them: each test writes station<N>.txt for each station it uses, and the helpers trigger a chosen station, station 1 unless another is named. The comment above `trigger` says "while station 1 was triggered", and that changes to "the given station".

The first new case checks that station 2 reads its own file. Both files are written with distinct content. station1.txt holds "DM-ONE 1 a.ppm 1" with defect "1 2 3 4 5". station2.txt holds "DM-TWO 1 b.ppm 1" with defect "6 7 8 9 10", where a.ppm is 4 by 3 and b.ppm is 3 by 2. A run of station 2 must print "\nDM-TWO\n", must not mention DM-ONE at all, and `defects(output)` must give "6 7 8 9 10". cs_image.jpg must also come out 3 by 2. If station 1's file were read instead, the printed name, the defect string and the image size would all disagree, so the test fails in three independent ways. The newline-bracketed name follows the pattern of the existing assertion "\n1\nDM-123\n". I leave out the number printed before the name, because the existing tests do not pin what it stands for, and a guess could make the new test wrong rather than sharper.

The second new case keeps the backend up and triggers stations 1, 2 and 1 in turn. The present lines cannot express this, since the only multi-step tests are the lifecycle and callback-registration ones, and they only ever trigger 1. Station 2 here carries two defect lines, "6 7 8 9 10" and "11 12 13 14 15". The expected defect strings are therefore "1 2 3 4 5", then "6 7 8 9 10 11 12 13 14 15", then "1 2 3 4 5" again. This shows that no state leaks from one station's result into the next, for example a defect list that is appended to instead of replaced. The final trigger is station 1, so cs_image.jpg must be a.ppm's 4 by 3 and not b.ppm's 3 by 2. That applies the existing "keeps the last image" idea across stations. Codes are gathered first and asserted only after shutdown and destroy, the same ordering `run_station` uses, so a failing code still lets the backend come down.

The third case mirrors the lifecycle test for station 2. It writes station2.txt with "DM 0", the same minimal content the lifecycle tests use, then creates and registers the callback. Before bringup, `trigger(out int before_bringup, 2)` must print nothing and return nonzero. After bringup it must print "SM_Backend::callback - " and return 0. After shutdown it must return nonzero. I assert the empty output only before bringup and make no claim about the text after shutdown, exactly as the station-1 lifecycle test does. That keeps the new case from claiming more than the existing one.

The fourth case is the station-2 counterpart of `ResultWithNoItemsWritesNoImage`, and it matters more for station 2 than it first seems. station1.txt is written with one item and an image, and station2.txt with "DM-EMPTY 0\n". Running station 2 must leave no cs_image.jpg. A backend that fell back to station 1's file would write a.ppm's image, so this also catches the cross-reading bug, this time through the absence of a file. The output must still contain "defect_info.count=0\n" and the "\nDM-EMPTY\n" name. I deliberately keep the count line and the name as two separate checks, without the "1" that sits between them in the station-1 assertion. That number might depend on the station, and I do not pin it.

On placement, each new test sits next to the station-1 test it mirrors. The lifecycle one follows `BringsBackendUpAndDownHandingBackEachCode`, and the own-file one follows `TriggerDecodesPrintsAndWritesTheResult`. The in-turn one follows `DecodesSeveralItemsAndDefectsAndKeepsTheLastImage`, and the empty-station one comes last, after `ResultWithNoItemsWritesNoImage`. A reader then finds the station-1 and station-2 versions of each behaviour together.

A few edge cases need care. The folder is unique per test instance, so station2.txt from one test never leaks into another, and the constructor already switches into that folder before anything is written. The images use `write_ppm` as before. I only read back sizes of the images written in the new tests, never exact pixel values, because JPEG compression only justifies the tolerant pixel check the existing test already has. The callback is static and prints to the console, and the class comment explains that keeping everything in one class serialises the tests. The new tests live in the same class, so that guarantee still covers them.

Consider one example input under both versions. Today, `run_station("DM-TWO 1 b.ppm 1\n6 7 8 9 10\n")` writes station1.txt and calls `cs_sm_backend_trigger(1)`, and the station-2 code path is never touched. With the new helpers, `run_station("DM-TWO 1 b.ppm 1\n6 7 8 9 10\n", 2)` writes station2.txt and calls `cs_sm_backend_trigger(2)`, and the test expects "6 7 8 9 10" back even though station1.txt next to it says "1 2 3 4 5". The lifecycle call `trigger(out int before_bringup)` still triggers 1, and `trigger(out int before_bringup, 2)` triggers 2.

Nothing outside the test class depends on these private helpers, and no production behaviour changes. The changes are a station parameter with a default, comment corrections that the parameter makes necessary, and four new facts. No existing check is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Exercises SM_Backend end to end, each test from its own temporary folder. Each test writes a
- * station1.txt describing a result and runs create, registercallback, bringup, trigger, shutdown
- * and destroy in some order. It then checks the returned codes, the text the callback prints to
- * the console and the cs_image.jpg left behind. Helpers capture the console around one trigger of
- * station 1 and pull the defect values out of that text. The working directory is process-wide, so
+ * station<N>.txt for each station it uses, describing a result, and runs create,
+ * registercallback, bringup, trigger, shutdown and destroy in some order. It then checks the
+ * returned codes, the text the callback prints to the console and the cs_image.jpg left behind.
+ * Helpers capture the console around one trigger of a chosen station, station 1 unless another
+ * is named, and pull the defect values out of that text. The working directory is process-wide, so
  * the constructor and Dispose switch into and out of each test's folder.
  */
 using System;
@@ -59,16 +60,16 @@
             File.WriteAllBytes(name, Encoding.ASCII.GetBytes("P6 " + width + " " + height + " 255\n").Concat(pixels).ToArray());
         }
 
-        // Returns what the callback printed while station 1 was triggered, less what a finalizer
-        // printed meanwhile.
-        private string trigger(out int code)
+        // Returns what the callback printed while the given station was triggered, less what a
+        // finalizer printed meanwhile. Station 1 unless another is named.
+        private string trigger(out int code, int station = 1)
         {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             try
             {
-                code = backend.cs_sm_backend_trigger(1);
+                code = backend.cs_sm_backend_trigger(station);
             }
             finally
             {
@@ -81,13 +82,14 @@
             return string.Join("\n", output.ToString().Split('\n').Where(line => !line.StartsWith("CSDefectItem deconst")));
         }
 
-        private string run_station(string station_text)
-        {
-            File.WriteAllText("station1.txt", station_text);
+        // Writes station<N>.txt for the given station and runs one full cycle that triggers it.
+        private string run_station(string station_text, int station = 1)
+        {
+            File.WriteAllText("station" + station + ".txt", station_text);
             backend.cs_sm_backend_create();
             backend.cs_sm_backend_registercallback();
             backend.cs_sm_backend_bringup();
-            string output = trigger(out int code);
+            string output = trigger(out int code, station);
             backend.cs_sm_backend_shutdown();
             backend.cs_sm_backend_destroy();
             // Checked only after shutdown and destroy, so a nonzero code still lets the backend be
@@ -126,6 +128,24 @@
         }
 
         [Fact]
+        public void SecondStationIsRefusedWhileBackendIsDown()
+        {
+            File.WriteAllText("station2.txt", "DM 0");
+            backend.cs_sm_backend_create();
+            backend.cs_sm_backend_registercallback();
+            // Before bringup, station 2 is refused just like station 1, and nothing is printed.
+            Assert.Equal("", trigger(out int before_bringup, 2));
+            Assert.NotEqual(0, before_bringup);
+            backend.cs_sm_backend_bringup();
+            Assert.Contains("SM_Backend::callback - ", trigger(out int while_up, 2));
+            backend.cs_sm_backend_shutdown();
+            trigger(out int after_shutdown, 2);
+            backend.cs_sm_backend_destroy();
+            Assert.Equal(0, while_up);
+            Assert.NotEqual(0, after_shutdown);
+        }
+
+        [Fact]
         public void RegisteredCallbackGetsTheResult()
         {
             File.WriteAllText("station1.txt", "DM 0");
@@ -150,6 +170,22 @@
             Assert.Contains("\n1\nDM-123\n", output);
             Assert.Equal("1 2 3 4 5", defects(output));
             Assert.True(File.Exists("cs_image.jpg"));
+        }
+
+        [Fact]
+        public void SecondStationReadsItsOwnFile()
+        {
+            write_ppm("a.ppm", 4, 3, 10, 20, 30);
+            write_ppm("b.ppm", 3, 2, 40, 50, 60);
+            // station1.txt is present too, so a trigger of station 2 that read it would show DM-ONE,
+            // the defect 1 2 3 4 5 and a 4 by 3 image.
+            File.WriteAllText("station1.txt", "DM-ONE 1 a.ppm 1\n1 2 3 4 5\n");
+            string output = run_station("DM-TWO 1 b.ppm 1\n6 7 8 9 10\n", 2);
+            Assert.Contains("\nDM-TWO\n", output);
+            Assert.DoesNotContain("DM-ONE", output);
+            Assert.Equal("6 7 8 9 10", defects(output));
+            using Mat image = Cv2.ImRead("cs_image.jpg");
+            Assert.Equal(new Size(3, 2), image.Size());
         }
 
         [Fact]
@@ -173,6 +209,35 @@
         }
 
         [Fact]
+        public void StationsTriggeredInTurnEachReportTheirOwnResult()
+        {
+            write_ppm("a.ppm", 4, 3, 10, 20, 30);
+            write_ppm("b.ppm", 3, 2, 40, 50, 60);
+            File.WriteAllText("station1.txt", "DM-ONE 1 a.ppm 1\n1 2 3 4 5\n");
+            File.WriteAllText("station2.txt", "DM-TWO 1 b.ppm 2\n6 7 8 9 10\n11 12 13 14 15\n");
+            backend.cs_sm_backend_create();
+            backend.cs_sm_backend_registercallback();
+            backend.cs_sm_backend_bringup();
+            // One bringup, three triggers: 1, 2 and 1 again, so no result may carry over.
+            string first = trigger(out int first_code, 1);
+            string second = trigger(out int second_code, 2);
+            string third = trigger(out int third_code, 1);
+            backend.cs_sm_backend_shutdown();
+            backend.cs_sm_backend_destroy();
+            Assert.Equal(0, first_code);
+            Assert.Equal(0, second_code);
+            Assert.Equal(0, third_code);
+            Assert.Equal("1 2 3 4 5", defects(first));
+            Assert.Contains("\nDM-TWO\n", second);
+            Assert.Equal("6 7 8 9 10 11 12 13 14 15", defects(second));
+            Assert.Contains("\nDM-ONE\n", third);
+            Assert.Equal("1 2 3 4 5", defects(third));
+            // The last trigger was station 1, so its 4 by 3 image is the one left behind.
+            using Mat image = Cv2.ImRead("cs_image.jpg");
+            Assert.Equal(new Size(4, 3), image.Size());
+        }
+
+        [Fact]
         public void ResultWithNoItemsWritesNoImage()
         {
             string output = run_station("DM-EMPTY 0\n");
@@ -180,5 +245,18 @@
             // With zero items, no image is written at all.
             Assert.False(File.Exists("cs_image.jpg"));
         }
+
+        [Fact]
+        public void SecondStationWithNoItemsWritesNoImage()
+        {
+            write_ppm("a.ppm", 4, 3, 10, 20, 30);
+            // station1.txt has an item with an image, so an image here would mean station 2 read it.
+            File.WriteAllText("station1.txt", "DM-ONE 1 a.ppm 1\n1 2 3 4 5\n");
+            string output = run_station("DM-EMPTY 0\n", 2);
+            Assert.Contains("defect_info.count=0\n", output);
+            Assert.Contains("\nDM-EMPTY\n", output);
+            Assert.Equal("", defects(output));
+            Assert.False(File.Exists("cs_image.jpg"));
+        }
     }
 }
